In the upgrade menu, each button's glow, icon and value are created with no size or position of their own. The value text can reach over the button beside it, so a click near a button's right edge can spend a point on the wrong upgrade. The icon also covers the glow, and the value sits on the icon. Each button should react only within its own cell and show its glow, icon and value clearly.

Each upgrade button sits in a grid cell of 120 by 120 with a spacing of 10. Its glow, icon and value are added as children and handed straight to the button's fields, with no size and no offset. They therefore keep whatever the UI library gives a new element: 100 by 100 for an Image, and 200 by 50 for a TextMeshProUGUI. I take it that the Add helper leaves those defaults alone, which still has to be checked.

The width of the value is the harmful part. Centred in a 120 wide cell, a 200 wide box sticks out 40 on each side. The gap takes 10 of that, so 30 lie over the neighbour. Text catches the pointer by default, and a later sibling lies on top of an earlier one. A press on the text then goes up to the button that owns it, which is the wrong one, and its onClick runs OnClick for the wrong upgrade.

Take the first two buttons of a row and a pointer 45 to the right of the first one's middle, at mid height. The second cell's middle is 130 away, so today its value box starts at 30 and the pointer lands on the second button. With a value 110 wide, that box starts at 75. This is past the first button's own edge at 60, so the press stays with the first button.

The other two faults come from the same missing layout. The glow and icon share one size and one centre, so an opaque icon hides the glow, and the value is drawn across the icon. I give the glow 110 by 110, which leaves a thin rim of the background. The icon gets 70 by 70, raised by 18, so it spans -17 to 53. The value gets 110 by 40, lowered by 37, so it spans -57 to -17. The icon and value meet without overlapping, and everything stays within the cell's 60 either way.

I considered switching off pointer hits on the children instead. That would cure the wrong click, but wide values would still run across the next button and the glow would stay hidden. Widening the spacing would break the four column fit and only hide the cause. Sizing the parts settles all of it. At already positions the other elements, so I only need a small local function for the size, and keeping it local adds no name to the partial class.

The object names and the fields they are set on stay the same, so whatever looks them up should still find them. A test should build the menu and assert, for every upgrade, that the glow, icon and value rectangles lie within 60 of the button's middle, and that the icon and value do not overlap. Very long values may wrap in the narrower box, which is worth a look on screen.

@@ -8,7 +8,8 @@
     public static partial class Scenes
     {
         /// <summary>The upgrade menu (C): the player's level, the progress to the next (a bar whose tooltip shows it), the
-        /// upgrade points, and a button for each upgrade, which spends a point on it and shows its value.</summary>
+        /// upgrade points, and a button for each upgrade, which spends a point on it and shows its icon with its value
+        /// below.</summary>
         static partial void Upgrades()
         {
             var canvas = GameObject.Find("Interface").transform;
@@ -20,7 +21,8 @@
             Set(menu, "levelProgressSliderFillImage", Add<Image>("Level Progress Fill", progress.transform));
             Set(menu, "levelProgressTooltip", progress.GetComponent<TooltipElement>());
             Set(menu, "upgradePointsText", At(Add<Text>("Upgrade Points", menu.transform), 0, 140));
-            // the upgrades in a grid of four columns, each button named for its upgrade, with its value and a tooltip naming it
+            // the upgrades in a grid of four columns, each button named for its upgrade, with its value and a tooltip naming it;
+            // the parts of a button lie within its cell, since a part that reached over the next button would take its clicks
             var buttons = At(Add<GridLayoutGroup>("Upgrade Buttons", menu.transform), 0, -60);
             buttons.cellSize = new Vector2(120, 120);
             buttons.spacing = new Vector2(10, 10);
@@ -33,9 +35,16 @@
                 Set(upgrade, "type", type);
                 Set(upgrade, "button", go.GetComponent<Button>());
                 Set(upgrade, "backgroundImage", go.GetComponent<Image>());
-                Set(upgrade, "glowImage", Add<Image>(type + " Glow", go.transform));
-                Set(upgrade, "iconImage", Add<Image>(type + " Icon", go.transform));
-                Set(upgrade, "valueText", Add<TextMeshProUGUI>(type + " Value", go.transform));
+                // the glow shows around the icon, and the value has the strip below the icon to itself
+                var glow = At(Add<Image>(type + " Glow", go.transform), 0, 0);
+                Resize(glow, 110, 110);
+                Set(upgrade, "glowImage", glow);
+                var icon = At(Add<Image>(type + " Icon", go.transform), 0, 18);
+                Resize(icon, 70, 70);
+                Set(upgrade, "iconImage", icon);
+                var value = At(Add<TextMeshProUGUI>(type + " Value", go.transform), 0, -37);
+                Resize(value, 110, 40);
+                Set(upgrade, "valueText", value);
                 Set(go.GetComponent<TooltipElement>(), "content", type.ToString());
                 Set(upgrade, "textTooltip", go.GetComponent<TooltipElement>());
                 go.GetComponent<Button>().onClick.AddListener(upgrade.OnClick);
@@ -43,6 +52,12 @@
             }
             // the menu's own fields (its clips); the buttons are whole, their tooltips name them and show no bar
             Fill(menu);
+
+            // gives a part of a button its own size, in place of the default one, which is too wide for a text in a cell
+            void Resize(Component part, float width, float height)
+            {
+                ((RectTransform)part.transform).sizeDelta = new Vector2(width, height);
+            }
         }
     }
 }
